The mode part of the menu bar forgets which mode the player chose. Whenever a bar awakens, it shows the solo button and the solo wording, whatever the player last picked. A bar can awaken again after the player has switched modes, for example when the menu scene is probably loaded anew after a game. Then the label and the visible button no longer match the menu the player was using. The bar should come back showing the button and label of the mode last chosen. It should still start in solo the first time.

The bar holds its buttons and its label in static fields so the static click handlers can reach them. The mode itself is not stored anywhere. It exists only as which of boutonModeSolo and boutonModeMulti is active and what modeText currently reads. Awake always switches boutonModeMulti off and writes "solo" or "mode solo". Every time a bar awakens, it therefore comes up in the starting state, whatever the player did before.

Static fields outlive any single bar. The header says the bar awakened last is the one the handlers act on, so a new bar is expected. A player who pressed the solo button has a label reading "challenges" and the multi button showing. If that player gets a fresh bar, it reads "solo" with the solo button showing. That does not match what the player chose. It also does not match the menu the player saw on the way there, since pressing the solo button leads to MAIN_MENU with the challenges label.

A second weakness sits alongside this. The same five-line language switch is written three times, once in Awake and once in each mode handler, and the SetActive pairs twice. Each copy hard-codes one state. Nothing ties the label to the visible button except the care with which each copy was written. Restoring the mode in Awake would mean a fourth copy.

So I want a single piece of state, a static bool modeDefis. It is true once the solo button has been pressed and the challenges wording is showing, and false otherwise. Because it is static like the other fields, it survives a new bar awakening. It starts false, so the very first bar looks exactly as it does today.

Around that flag I put one private static method, AfficherMode. It sets boutonModeSolo active when modeDefis is false and boutonModeMulti active when it is true, then writes the label. It keeps the existing language rule: any code other than Config.LOC_FR, an unknown one included, gets the English text. Awake calls it once modeText has been found. It has to come after that lookup, because the method writes modeText. The early line in Awake that switched boutonModeMulti off goes away, together with its comment about the starting state, which would no longer be true. OnClickModeSolo sets the flag to true and calls the method. OnClickModeMulti sets it to false and calls the method. Everything after that in both handlers stays as it is: the two PlaySound calls and the ChangeMenu to "MAIN_MENU" or "MULTI_MAIN_MENU".

The code suggests another route: read the mode back from which button is active, and keep no flag at all. That breaks at the exact moment that matters. A freshly awakened bar's buttons reflect whatever the scene or prefab says, not what the player chose, so there is nothing trustworthy to read. Another route is to keep the three copies and add a fourth branch in Awake. That fixes the symptom, but leaves four hand-kept copies of the same texts that must stay in step. One method driven by one flag makes a mismatch between label and button impossible.

Here is how the texts come out. On a first launch with a French code, today's Awake shows the solo button and "mode solo". The new Awake does the same, because modeDefis starts false. Suppose the player then presses the solo button and the language is not French. Both versions show the multi button and "challenges". Now suppose a new bar awakens. Today it shows the solo button and "solo". With the change, modeDefis is still true, so it shows the multi button and "challenges". Pressing that button then clears the flag, shows the solo button and "solo", and changes to MULTI_MAIN_MENU, exactly as today.

There are edge cases to consider. If the language changes between clicks, the next call to AfficherMode picks up the new language, just as the handlers already do. The static handlers still act on the bar awakened last; that behaviour is kept, not changed. One thing still has to be checked: whichever menu MenuManager shows after a reload probably matches the restored flag. If the manager always falls back to one menu, the bar now follows the player's choice rather than that fallback. The trophy and help handlers do not touch the mode and keep their current behaviour. The callers only find the bar by its object name, "MenuBar", and that name does not change. No names other files rely on change either.

A test should pin down four things. A first Awake shows only the solo button with the solo wording in both languages. Pressing the solo button, then awakening a new bar, gives only the multi button and the challenges wording. Pressing the multi button returns to the solo state. After any sequence of clicks, exactly one of the two buttons is active, and the label is the one that belongs with it.

@@ -10,6 +10,10 @@
 	private static Transform boutonModeSolo;
 	private static Transform boutonModeMulti;
 	private static TextMesh modeText;
+	// True once the solo button has been pressed: the challenges label and the multi button are
+	// showing. Static like the fields above, so a bar awakened again comes back in the mode last
+	// chosen instead of falling back to the solo wording.
+	private static bool modeDefis = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -19,32 +23,32 @@
 		boutonModeMulti = this.transform.Find("BoutonModeMulti");
 		boutonModeMulti.GetComponent<BoutonScript>().onClick = OnClickModeMulti;
 
-		// The bar starts with only the solo button showing, matching the solo label set just
-		// below.
-		boutonModeMulti.gameObject.SetActive (false);
 		
 		this.transform.Find ("BoutonTrophee").GetComponent<BoutonScript> ().onClick = OnClickTrophee;
 		this.transform.Find ("BoutonAide").GetComponent<BoutonScript> ().onClick = OnClickAide;
 		
 		modeText = this.transform.Find("ModeText").GetComponent<TextMesh>();
+		// The bar starts in the mode last chosen, which is solo on first launch.
+		AfficherMode ();
+	}
+	
+	// Shows only the button and the label matching modeDefis, so the pair always has exactly one
+	// visible and the label always agrees with it.
+	private static void AfficherMode() {
+		boutonModeSolo.gameObject.SetActive (!modeDefis);
+		boutonModeMulti.gameObject.SetActive (modeDefis);
 		// Any code other than LOC_FR, an unknown one included, gets the English wording.
 		if (Player.langue != Config.LOC_FR) {
-			modeText.text = "solo";
+			modeText.text = modeDefis ? "challenges" : "solo";
 		} else {
-			modeText.text = "mode solo";
+			modeText.text = modeDefis ? "mode défis" : "mode solo";
 		}
 	}
 	
 	private static void OnClickModeSolo() {
-		// Hides the pressed button and shows the other, so the pair always has exactly one
-		// visible.
-		boutonModeSolo.gameObject.SetActive (false);
-		boutonModeMulti.gameObject.SetActive (true);
-		if (Player.langue != Config.LOC_FR) {
-			modeText.text = "challenges";
-		} else {
-			modeText.text = "mode défis";
-		}
+		// Hides the pressed button and shows the other, with the challenges label.
+		modeDefis = true;
+		AfficherMode ();
 		
 		SoundManager.PlaySound (IdSons.BUTTON2);
 		SoundManager.PlaySound(IdSons.FADE_MENU2);
@@ -52,13 +56,8 @@
 	}
 	
 	private static void OnClickModeMulti() {
-		boutonModeSolo.gameObject.SetActive (true);
-		boutonModeMulti.gameObject.SetActive (false);
-		if (Player.langue != Config.LOC_FR) {
-			modeText.text = "solo";
-		} else {
-			modeText.text = "mode solo";
-		}
+		modeDefis = false;
+		AfficherMode ();
 		
 		SoundManager.PlaySound (IdSons.BUTTON2);
 		SoundManager.PlaySound(IdSons.FADE_MENU2);
